The structural section of the design report does not match what the code computes. For a square (non-rectangular) vent it still prints t2 as h/DivideBy, h as the hydraulic h plus t2, and K as (I2×h)/(I1×s), although the values come from t1, the span s and I2/I1. For both shapes, the thickness lines show "s/DivideBy = t1" without the 0.05 step or the 0.3 m minimum, so the arithmetic on paper seems not to add up. Exported reports should show the working that actually produced each number, for both vent shapes.

StrucDesign derives the frame's member sizes from HydDesign. The thickness properties t1 and t2 each take a clear dimension, divide it by DivideBy and round it to the precision from the settings form. They then apply the same expression, Math.Max(d1 - (d1 % 0.05) + 0.05, 0.3), which moves the value up to a 0.05 step and keeps it at or above 0.3. When HydDesign.Rectangle is false, t2 returns t1, h uses HydDesign.s + t2 instead of HydDesign.h, and K is Round(I2 / I1) instead of the length-weighted ratio. The properties already handle both shapes correctly.

MakeReport ignores all of that branching. It always prints "t2 = h/{0} = {1}/{0} = {2}" with HydDesign.h, always prints "h = h (hydraulics) + t2" with HydDesign.h, and always prints "K = (I2×h)/(I1×s)". The right-hand values (t2, h, K) are the real property values, but the left-hand working describes formulas that were not used. This text goes into the PDF export, the Word export and the main form's report, so a checking engineer reads equations whose numbers do not follow from each other.

Here is a square vent with HydDesign.s = 2.0, a leftover HydDesign.h of 1.2, DivideBy 6 and three-digit precision. t1 is 0.333 stepped up to about 0.35, and t2 is the same value. The report currently says "t2 = h/6 = 1.2/6 = 0.35 m", but 1.2/6 is 0.2, so the line contradicts itself. It then says "h = h (hydraulics) + t2 = 1.2 + 0.35 = 2.35 m". The 2.35 is correct because it is 2.0 + 0.35, but the printed sum is wrong. The K line shows the weighted formula, while the code took I2/I1.

The thickness lines have a second problem that affects both shapes. "t1 = s/6 = 2/6 = 0.35 m" looks wrong on its face, because 2/6 is 0.333. The step to the next 0.05 is hidden inside the property. The 0.3 floor is also hidden. With s = 1.2 the ratio is 0.2, the step lands below 0.3, and the report claims "1.2/6 = 0.3". A reader cannot tell the floor was applied.

The fix is to make the report follow the same path as the properties. The arithmetic in t1 and t2 is duplicated, and the report needs the intermediate values (the ratio before stepping, the stepped value, and whether the floor applied). So I want to split that expression into small private pieces: RawThickness for Round(clear / DivideBy), SteppedThickness for raw - (raw % ThicknessStep) + ThicknessStep, and Thickness for the Max against MinThickness. t1 becomes Thickness(HydDesign.s). t2 keeps its square-vent early return and then becomes Thickness(HydDesign.h).

ThicknessStep and MinThickness are private const doubles holding 0.05 and 0.3. These are the same literals the expressions use now, so every operation happens in the same order on the same values. The results are identical, including any floating-point remainder noise from the % operator. This matters because LateralLoad, WetEarthPressure, InternalWaterPressure and HydDesign read t1, t2, h, s and K directly. The existing test that expects t1 to be 0.3 must keep passing unchanged.

Another option is to leave the properties alone and have the report recompute the steps with its own copy of the expression. I reject that. A third copy of the rounding rule is exactly what lets the report and the numbers drift apart, which is the problem I am fixing. With shared helpers, a later change to the step or the floor updates the design values and the report together.

The report formatting for one thickness goes into a private DescribeThickness(name, clearName, clear). The first line, for example "t1 = s/6 = 2/6 = 0.333 m", now shows the actual rounded ratio, not the final thickness. The second line shows the next 0.05 step above that ratio. The third line gives the final value: either "t1 = 0.35 m", or a note that the stepped value is below the minimum and so t1 = 0.3 m. It tests stepped < MinThickness. Math.Max picks the floor only in that case, and when the two are equal they are the same number, so the printed final value always equals what the property returns.

In MakeReport, the t1 line uses that helper for both shapes. The t2 line branches on HydDesign.Rectangle. A rectangular vent goes through DescribeThickness with "h" and HydDesign.h. A square vent prints "t2 = t1 = ..." with a short reason. The h line branches the same way. The rectangular case keeps today's text with HydDesign.h. The square case reads "h = s (hydraulics) + t2", uses HydDesign.s, and so matches the property.

The K line also branches. The rectangular case keeps the existing weighted formula text unchanged. The square case prints "K = I2/I1 = I2/I1 = K". For the square example above, that reads as two equal inertias giving 1, which is what Round(I2 / I1) produced. I also want a short line at the top of the section stating the vent shape and the hydraulic dimensions used. Every later branch depends on HydDesign.Rectangle, and a reader should not have to infer it from the formulas.

For a rectangular vent with s = 2.0 and h = 1.2 at DivideBy 6, the new report shows: "Rectangular vent: s = 2 m, h = 1.2 m". For t1 it shows 0.333, the step up to about 0.35, and t1 = 0.35. For t2 it shows the ratio 0.2, a stepped value below 0.3, and the floor note giving t2 = 0.3. The I1, I2 and s lines stay as they are, followed by the unchanged rectangular h and K lines. The numbers are the same as before; only the explanation differs.

Some edge cases follow from the current design. DivideBy can be set from the form and from saved files. A zero or negative divisor already produces nonsense thicknesses, and the report will now show that nonsense step by step instead of hiding it. I am not adding validation here, because that would change values callers receive. The final-value lines print the same unrounded doubles that the properties return, as the old lines did. Any tiny remainder noise therefore shows up exactly as it did before, not differently.

The header comment at the top of the class describes the properties but says nothing about the report. I will add a sentence saying the report follows the same branches and shows the thickness steps. The old comment inside t1 about stepping and the floor moves next to SteppedThickness and Thickness, so it stays true where it sits.

Tests should pin down the following. First, t1 and t2 return exactly what they did for a spread of spans, including one below the floor and one whose ratio is already a multiple of 0.05. Second, with Rectangle false, the report contains "t2 = t1", contains "h = s (hydraulics)" and uses the I2/I1 form for K. Third, with a small span, the report mentions the minimum thickness. Fourth, with Rectangle true, the h and K lines keep their previous wording.

@@ -4,7 +4,9 @@
  * the centreline height h, the section inertias I1 and I2 and the stiffness ratio K. Every value
  * is a static property recomputed from HydDesign on each read, so nothing is cached and results
  * follow the current hydraulic design. The private static instance runs the default constructor on
- * first use of the type, which sets DivideBy to 6.
+ * first use of the type, which sets DivideBy to 6. MakeReport follows the same branches as the
+ * properties: it shows each thickness's ratio, 0.05 step and 0.3 floor, and for a square vent it
+ * reports t2, h and K the way they are actually computed.
  */
 using System;
 using System.Linq;
@@ -88,11 +90,7 @@
         {
             get
             {
-                double d1 = Round(HydDesign.s / DivideBy);
-
-               // Rounds up to the next 0.05 step, with 0.3 as the floor. With s = 2.0, DivideBy 6
-               // and three-digit precision: d1 = 0.333, 0.333 − 0.033 + 0.05 = 0.35.
-               return  Math.Max(d1 - (d1 % 0.05 )   + 0.05, 0.3);
+                return Thickness(HydDesign.s);
             }
             
 
@@ -110,12 +108,65 @@
                     return t1;
                 }
 
-                double d1 = 0.0; 
-                d1 = Round(HydDesign.h / DivideBy);
-                return Math.Max(d1 - (d1 % 0.05) + 0.05, 0.3);
+                return Thickness(HydDesign.h);
             }
             
 
+        }
+
+
+        private const double ThicknessStep = 0.05;
+
+        private const double MinThickness = 0.3;
+
+
+        /// <summary>
+        /// The clear dimension divided by DivideBy, rounded to the settings precision.
+        /// </summary>
+        private static double RawThickness(double clear)
+        {
+            return Round(clear / DivideBy);
+        }
+
+        /// <summary>
+        /// Rounds up to the next 0.05 step. With s = 2.0, DivideBy 6 and three-digit precision:
+        /// raw = 0.333, 0.333 − 0.033 + 0.05 = 0.35.
+        /// </summary>
+        private static double SteppedThickness(double raw)
+        {
+            return raw - (raw % ThicknessStep) + ThicknessStep;
+        }
+
+        /// <summary>
+        /// The wall thickness for a clear dimension: the stepped ratio, with 0.3 as the floor.
+        /// </summary>
+        private static double Thickness(double clear)
+        {
+            return Math.Max(SteppedThickness(RawThickness(clear)), MinThickness);
+        }
+
+        /// <summary>
+        /// Writes the report lines for one wall thickness: the ratio, the 0.05 step and, when it
+        /// applies, the 0.3 floor, using the same helpers as the thickness properties.
+        /// </summary>
+        private static string DescribeThickness(string name, string clearName, double clear)
+        {
+            double raw = RawThickness(clear);
+            double stepped = SteppedThickness(raw);
+
+            string text = string.Format("\t{0} = {1}/{2} = {3}/{2} = {4} m \r\n", name, clearName, DivideBy, clear, raw);
+            text += string.Format("\t\tnext {0} m step above {1} = {2} m\r\n", ThicknessStep, raw, stepped);
+
+            if (stepped < MinThickness)
+            {
+                text += string.Format("\t\t{0} m is below the minimum, so {1} = {2} m\r\n", stepped, name, MinThickness);
+            }
+            else
+            {
+                text += string.Format("\t\t{0} = {1} m\r\n", name, stepped);
+            }
+
+            return text;
         }
 
         
@@ -181,18 +232,48 @@
 
             RetVal += "\r\n\r\n\t\t ======= S T R U C T U R A L d e s i g n  s t a r t e d =======\r\n\r\n".ToUpper();
 
-            RetVal += string.Format("\tt1 = s/{0} = {1}/{0} = {2} m \r\n", DivideBy, HydDesign.s,  t1);
-
-            RetVal += string.Format("\tt2 = h/{0} = {1}/{0} = {2} m \r\n", DivideBy, HydDesign.h, t2);
+            if (HydDesign.Rectangle)
+            {
+                RetVal += string.Format("\tRectangular vent: s = {0} m, h = {1} m\r\n", HydDesign.s, HydDesign.h);
+            }
+            else
+            {
+                RetVal += string.Format("\tSquare vent: s = h = {0} m\r\n", HydDesign.s);
+            }
+
+            RetVal += DescribeThickness("t1", "s", HydDesign.s);
+
+            if (HydDesign.Rectangle)
+            {
+                RetVal += DescribeThickness("t2", "h", HydDesign.h);
+            }
+            else
+            {
+                RetVal += string.Format("\tt2 = t1 = {0} m (square vent, both members share one thickness)\r\n", t2);
+            }
 
 
             RetVal += string.Format("\tI1 = 100.0×t1³ / 12 = 100.0×{0}³/12 = {1} m4 \r\n", t1, I1);
 
             RetVal += string.Format("\tI2 = 100.0×t2³ / 12 = 100.0×{0}³/12 = {1} m4 \r\n", t2, I2);
             RetVal += string.Format("\ts = s (hydraulics) + t1 = {0} + {1} = {2} m\r\n", HydDesign.s, t1, s);
-            RetVal += string.Format("\th = h (hydraulics) + t2 = {0} + {1} = {2} m\r\n", HydDesign.h, t2, h);
-
-            RetVal += string.Format("\tK = (I2×h)/(I1×s) = ({0}×{1})/({2}×{3}) = {4} \r\n", I2, h, I1, s, K);
+            if (HydDesign.Rectangle)
+            {
+                RetVal += string.Format("\th = h (hydraulics) + t2 = {0} + {1} = {2} m\r\n", HydDesign.h, t2, h);
+            }
+            else
+            {
+                RetVal += string.Format("\th = s (hydraulics) + t2 = {0} + {1} = {2} m\r\n", HydDesign.s, t2, h);
+            }
+
+            if (HydDesign.Rectangle)
+            {
+                RetVal += string.Format("\tK = (I2×h)/(I1×s) = ({0}×{1})/({2}×{3}) = {4} \r\n", I2, h, I1, s, K);
+            }
+            else
+            {
+                RetVal += string.Format("\tK = I2/I1 = {0}/{1} = {2} \r\n", I2, I1, K);
+            }
 
 
 
